The merge tests only ever run MergeCollinear with a 1 ft gap tolerance, so nothing checks that the tolerance argument actually decides which gaps close. Add cases showing that a larger tolerance bridges a wider gap and a smaller one leaves a narrow gap open.

The Merge helper in the tests always hands MergeCollinear a tolerance of 1.0. Every merge case therefore depends on that one value, including the 0.5 ft gap that joins and the 2 ft gap that does not. If MergeCollinear ignored its tolerance argument, or compared it against a fixed constant, these tests would still pass. The parameter is part of the method's contract, and right now nothing pins it down.

I want to keep Merge as it is. Its 1 ft value is what the comment in MergesCollinearSegmentsAcrossGapsUpTo1Ft refers to, and the existing cases read cleanly with it. So I will add a MergeWithin helper that takes the tolerance first, followed by the same params tuple array, and make Merge simply call MergeWithin(1.0, segments). The alternative is an optional tolerance parameter on Merge, but that cannot come after a params array. Putting it first would force every existing call to change, and that adds noise for no gain.

The new test reuses the segment pairs from the 1 ft case, so the contrast is plain:
- (0, 0, 4, 0) and (6, 0, 9, 0) give two runs at 1 ft. At a tolerance of 3.0 they should become the single run "(0, 0, 0)-(9, 0, 0)".
- (0, 0, 4, 0) and (4.5, 0, 9, 0) become one run at 1 ft. At 0.25 they should stay apart as "(0, 0, 0)-(4, 0, 0)" and "(4.5, 0, 0)-(9, 0, 0)".

I avoid gaps that sit exactly on the tolerance, because whether the comparison is inclusive is not something these tests have established. I also keep every expected run at 4 ft or longer, so the 3 ft minimum-length rule cannot interfere with what the test is about. The run order follows the existing cases, which list runs from lower start x upward.

No existing assertion changes. The comment about "the 1 ft tolerance that Merge passes" stays true, since Merge still passes 1.0.

@@ -82,8 +82,10 @@
         Assert.False(Hit(new Reference(model.Link, new XYZ(65.5, 6, 0), model.LinkedDrawing), out _));
     }
 
-    private static string[] Merge(params (double X0, double Y0, double X1, double Y1)[] segments) => CadGeometry
-        .MergeCollinear(segments.Select(s => (new XYZ(s.X0, s.Y0, 0), new XYZ(s.X1, s.Y1, 0))).ToList(), 1.0)
+    private static string[] Merge(params (double X0, double Y0, double X1, double Y1)[] segments) => MergeWithin(1.0, segments);
+
+    private static string[] MergeWithin(double tolerance, params (double X0, double Y0, double X1, double Y1)[] segments) => CadGeometry
+        .MergeCollinear(segments.Select(s => (new XYZ(s.X0, s.Y0, 0), new XYZ(s.X1, s.Y1, 0))).ToList(), tolerance)
         .Select(run => $"{run.Start}-{run.End}").ToArray();
 
     [Fact]
@@ -93,6 +95,15 @@
         // not.
         Assert.Equal(new[] { "(0, 0, 0)-(9, 0, 0)" }, Merge((0, 0, 4, 0), (4.5, 0, 9, 0)));
         Assert.Equal(new[] { "(0, 0, 0)-(4, 0, 0)", "(6, 0, 0)-(9, 0, 0)" }, Merge((0, 0, 4, 0), (6, 0, 9, 0)));
+    }
+
+    [Fact]
+    public void FollowsTheGapToleranceItIsGiven()
+    {
+        // The 2 ft gap that stays open at 1 ft closes at 3 ft, and the 0.5 ft gap that closes at
+        // 1 ft stays open at 0.25 ft.
+        Assert.Equal(new[] { "(0, 0, 0)-(9, 0, 0)" }, MergeWithin(3.0, (0, 0, 4, 0), (6, 0, 9, 0)));
+        Assert.Equal(new[] { "(0, 0, 0)-(4, 0, 0)", "(4.5, 0, 0)-(9, 0, 0)" }, MergeWithin(0.25, (0, 0, 4, 0), (4.5, 0, 9, 0)));
     }
 
     [Fact]
